The restore tests leave several restore paths unchecked. Nothing shows that recycle-box items whose original locations are in different folders each go back to their own folder. Nothing covers a recycle-box restore that meets a name clash. Nothing shows that a backup restore without a clash puts the copy back under its own name while the backup stays. Several existing tests also stop short. The rename test never checks that the file already in place keeps its name. The e-mail test never checks that the E-mail folder is empty on disk. The missing-folder test never checks that the file that could not be restored is still in the recycle box. Only Folder A is tried as a refused source. The wider coverage is wanted so that regressions in these paths are caught.

The tests restore every item that List reports for one source folder, through the Restore helper that calls FileOperation.Instance.RestoreItems. Each test checks one path. The recycle-box test sends a.dss and b.dss back to Folder A and follows a link. The backup test makes a name clash with uiResolveFilename set to 1. The e-mail test moves one item back. One test has a missing target folder, and the last one refuses Folder A as a source.

The first gap is that every restored item in these tests has Folder A as its original location. A restore that ignored OriginalLocation and put everything into one folder, for example the first one it found, would still pass. A test with a.dss from Folder A and b.dss from Folder B in the recycle box closes that. Under the present tests this case is never tried. With the new test, Folder A must list exactly {"a.dss"}, Folder B exactly {"b.dss"}, and the recycle box must be empty both in its list and on disk.

The second gap is a name clash when the source is the recycle box. Only the backup path is tested with uiResolveFilename = 1, and that path copies while the recycle box path moves. A clash during a move is the more dangerous case: if the rename failed, the existing a.dss in Folder A could be overwritten or the recycle-box item lost. The new test puts a.dss in Folder A and a recycle-box a.dss whose original location is that same path. It starts with renaming on and expects three things: ProcSuccess, an empty recycle box, and two items in Folder A of which exactly one is still called a.dss.

Both clash tests need the same four lines that fetch CfgWfGeneral, set uiResolveFilename and save it. I am moving them into a private ResolvingOptions helper that returns the prepared OptionManager, and the backup test uses it as well. The comment explaining uiResolveFilename = 1 goes into the helper, so it stays true. I considered a flag on a shared start helper. But the tests start the service in slightly different ways, and subscribing to SyncNotified has to happen after Start, so a small options helper changes less.

Several new assertions compare sorted file names of a folder's list. The recycle-box test already writes this inline with Select and OrderBy. I am adding a Names helper that returns a sorted array, sorted with StringComparer.Ordinal so the order does not depend on culture. With an array, Assert.Equal against new[] { "a.dss" } compares element by element, and Assert.Single with a predicate can count how many entries are exactly "a.dss". I am leaving the existing inline assertion in the first test as it is. It checks the same thing, and there is no reason to touch a passing check.

The backup rename test currently asserts two list items, two .dss files on disk and one Backup item. That catches an overwrite, but not a restore that renames the file already there and gives its old name to the copy. For a user that difference matters, because links and other references point at the existing a.dss. I am adding two checks: File.Exists(a) for the path the test already holds, and exactly one "a.dss" among Names(FolderType.FolderA). The existing assertions stay.

Backup without a clash has no test. The one backup test always has a clash, so the plain case, where the copy takes exactly its original name and the backup file stays in place, is never exercised. The new test writes only the backup copy, with Folder A's a.dss as its original location. It expects ProcSuccess, the file at that path, Folder A listing {"a.dss"}, the backup file still on disk, and Backup still listing {"a.dss"}. The last check follows the existing rename test, which already asserts that Backup keeps its item after a restore. Here it is pinned by name instead of by count.

The e-mail test checks that a exists and that the E-mail list is empty. It does not check disk, even though the test name says the item moves. A copy that only dropped the list entry would pass. I am adding the same disk check the recycle-box test uses: a *.dss* search in the E-mail directory must find nothing, which also covers the management file. Folder A's list must then contain {"a.dss"}. With the present assertions, a restore that leaves E-mail/a.dss on disk passes. With the new ones it fails on the empty-directory check.

The missing-folder test checks the error dialog, that a.dss arrived, and that the recycle box lists gone.dss. It does not check that gone.dss is still on disk in the recycle box. A failed restore that kept the list entry but had already moved or deleted the file would lose the dictation without notice. I am adding File.Exists for Recycle Box/gone.dss and a check that Folder A lists only {"a.dss"}. The second check makes sure the failed item was not redirected into some other folder.

The refused-source test only tries Folder A. Folder B is just as much an ordinary work folder and probably goes through the same check in RestoreItems. A Theory with InlineData pairs (FolderType.FolderA, "Folder A") and (FolderType.FolderB, "Folder B") covers both without duplicating the body. The old comment only said that Folder A is not a restore source, so it has to be reworded to cover either folder. I am also checking that a refusal touches nothing. The item must still be listed under its own folder with the same name, and the file must still exist. I write the dictation's path into a local so the assertion can use it, since Dictation already returns that path. The method name stays the same, so a test run filtered by name still finds it.

Some edge cases I am deliberately leaving out. A clash with resolve off probably brings up a dialog, and handling that needs the timer approach from the missing-folder test; I would not be sure what the expected result is. An empty source list also has no stated expectation. I am also not asserting notice kinds in the new tests beyond what the first test already does. Which notices a backup copy raises is not shown in these tests, and a guessed expectation would be worse than none.

Each new test makes its own dictations and starts the service once. Dispose already terminates the service when Instance is not null and deletes the whole settings folder. The new tests need no cleanup of their own, because everything they write lies under that folder. The constructor already creates Folder B, so the per-folder test needs no extra setup. Each test instance has its own Guid folder, so no test sees another's files.

For a concrete example of the per-folder restore: before Restore, the recycle box holds a.dss with original location <settings>/Data/Dictation/Folder A/a.dss and b.dss with Folder B/b.dss. Afterwards Names(FolderType.FolderA) must be {"a.dss"} and Names(FolderType.FolderB) must be {"b.dss"}. A restore that sent both to Folder A would give {"a.dss", "b.dss"} and {}, but the test would already fail at the File.Exists(b) check, before either name comparison.

@@ -89,6 +89,24 @@
             return FileOperation.Instance.RestoreItems(Ref(from), List(from), DateTime.Now, out spec);
         }
 
+        /// <summary>The file names List reports for folder, sorted ordinally.</summary>
+        private static string[] Names(FolderType folder)
+        {
+            return List(folder).Select(i => i.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Options on the settings folder with automatic renaming of clashing names on.</summary>
+        private OptionManager ResolvingOptions()
+        {
+            OptionManager options = new OptionManager(this.settingsFolder);
+            CfgWfGeneral general = null;
+            options.GetCfgWfGeneral(ref general);
+            // uiResolveFilename = 1 turns on automatic renaming; it is saved before Start.
+            general.uiResolveFilename = 1;
+            options.SetCfgWfGeneral(general);
+            return options;
+        }
+
         [Fact]
         public void RecycleBoxItemsGoBackWithStatusHistoryAndLinks()
         {
@@ -129,19 +147,54 @@
         }
 
         [Fact]
+        public void RecycleBoxItemsReturnToTheirOwnFolders()
+        {
+            // Each item names a different folder, so a restore that ignored OriginalLocation
+            // would put both in the same place.
+            string a = Path.Combine(this.Dir("Folder A"), "a.dss");
+            string b = Path.Combine(this.Dir("Folder B"), "b.dss");
+            this.Dictation("Recycle Box", "a.dss", a);
+            this.Dictation("Recycle Box", "b.dss", b);
+            FileOperation.Start(new OptionManager(this.settingsFolder), ModuleType.TranscriptionModule);
+
+            Assert.Equal(ResultCode.ProcSuccess, Restore(FolderType.RecycleBox));
+
+            Assert.Empty(List(FolderType.RecycleBox));
+            Assert.Empty(Directory.GetFiles(this.Dir("Recycle Box"), "*.dss*"));
+            Assert.True(File.Exists(a));
+            Assert.True(File.Exists(b));
+            Assert.Equal(new[] { "a.dss" }, Names(FolderType.FolderA));
+            Assert.Equal(new[] { "b.dss" }, Names(FolderType.FolderB));
+        }
+
+        [Fact]
+        public void RecycleBoxRestoreRenamesWhenTheNameExistsAndResolveIsOn()
+        {
+            // The recycle-box item wants to go back to a path that is already taken.
+            string a = this.Dictation("Folder A", "a.dss", null);
+            this.Dictation("Recycle Box", "a.dss", a);
+            FileOperation.Start(this.ResolvingOptions(), ModuleType.TranscriptionModule);
+
+            Assert.Equal(ResultCode.ProcSuccess, Restore(FolderType.RecycleBox));
+
+            // The item leaves the recycle box under a new name; the file already in Folder A
+            // keeps its own.
+            Assert.Empty(List(FolderType.RecycleBox));
+            Assert.Empty(Directory.GetFiles(this.Dir("Recycle Box"), "*.dss*"));
+            Assert.Equal(2, List(FolderType.FolderA).Count);
+            Assert.Equal(2, Directory.GetFiles(this.Dir("Folder A"), "*.dss").Length);
+            Assert.True(File.Exists(a));
+            Assert.Single(Names(FolderType.FolderA), n => n == "a.dss");
+        }
+
+        [Fact]
         public void BackupRestoreRenamesWhenTheNameExistsAndResolveIsOn()
         {
             string a = this.Dictation("Folder A", "a.dss", null);
             // The backup copy has the same name as the file already in Folder A, so restore meets
             // a name clash.
             this.Dictation("Backup", "a.dss", a);
-            OptionManager options = new OptionManager(this.settingsFolder);
-            CfgWfGeneral general = null;
-            options.GetCfgWfGeneral(ref general);
-            // uiResolveFilename = 1 turns on automatic renaming; it is saved before Start.
-            general.uiResolveFilename = 1;
-            options.SetCfgWfGeneral(general);
-            FileOperation.Start(options, ModuleType.TranscriptionModule);
+            FileOperation.Start(this.ResolvingOptions(), ModuleType.TranscriptionModule);
 
             Assert.Equal(ResultCode.ProcSuccess, Restore(FolderType.Backup));
 
@@ -149,7 +202,26 @@
             // overwriting a.dss, and Backup still lists its item afterwards.
             Assert.Equal(2, List(FolderType.FolderA).Count);
             Assert.Equal(2, Directory.GetFiles(this.Dir("Folder A"), "*.dss").Length);
+            // The file that was already there keeps its name; only the restored copy is renamed.
+            Assert.True(File.Exists(a));
+            Assert.Single(Names(FolderType.FolderA), n => n == "a.dss");
             Assert.Single(List(FolderType.Backup));
+        }
+
+        [Fact]
+        public void BackupRestoreWithoutAClashKeepsTheNameAndTheBackup()
+        {
+            string a = Path.Combine(this.Dir("Folder A"), "a.dss");
+            string backup = this.Dictation("Backup", "a.dss", a);
+            FileOperation.Start(new OptionManager(this.settingsFolder), ModuleType.TranscriptionModule);
+
+            Assert.Equal(ResultCode.ProcSuccess, Restore(FolderType.Backup));
+
+            // With nothing in the way the copy takes its original name, and the backup stays.
+            Assert.True(File.Exists(a));
+            Assert.Equal(new[] { "a.dss" }, Names(FolderType.FolderA));
+            Assert.True(File.Exists(backup));
+            Assert.Equal(new[] { "a.dss" }, Names(FolderType.Backup));
         }
 
         [Fact]
@@ -165,6 +237,10 @@
 
             Assert.True(File.Exists(a));
             Assert.Empty(List(FolderType.DictationEmail));
+            // The item is moved, not copied: neither the audio nor its management file stays
+            // behind in E-mail.
+            Assert.Empty(Directory.GetFiles(this.Dir("E-mail"), "*.dss*"));
+            Assert.Equal(new[] { "a.dss" }, Names(FolderType.FolderA));
         }
 
         [Fact]
@@ -202,17 +278,26 @@
             Assert.Equal(new[] { "gone.dss" }, listed);
             Assert.True(File.Exists(a));
             Assert.Equal("gone.dss", List(FolderType.RecycleBox).Single().FileName);
-        }
-
-        [Fact]
-        public void ParentFolderOfAnotherTypeIsRefused()
-        {
-            this.Dictation("Folder A", "a.dss", null);
-            FileOperation.Start(new OptionManager(this.settingsFolder), ModuleType.TranscriptionModule);
-
-            // Folder A is not a restore source, so RestoreItems refuses it with
-            // OutOfPCTargetFolder.
-            Assert.Equal(ResultCode.OutOfPCTargetFolder, Restore(FolderType.FolderA));
+            // The failed item is still on disk in the recycle box and was not put anywhere else.
+            Assert.True(File.Exists(Path.Combine(this.Dir("Recycle Box"), "gone.dss")));
+            Assert.Equal(new[] { "a.dss" }, Names(FolderType.FolderA));
+        }
+
+        [Theory]
+        [InlineData(FolderType.FolderA, "Folder A")]
+        [InlineData(FolderType.FolderB, "Folder B")]
+        public void ParentFolderOfAnotherTypeIsRefused(FolderType type, string folder)
+        {
+            string a = this.Dictation(folder, "a.dss", null);
+            FileOperation.Start(new OptionManager(this.settingsFolder), ModuleType.TranscriptionModule);
+
+            // An ordinary work folder such as Folder A or Folder B is not a restore source, so
+            // RestoreItems refuses it with OutOfPCTargetFolder.
+            Assert.Equal(ResultCode.OutOfPCTargetFolder, Restore(type));
+
+            // A refused restore leaves the item where it was.
+            Assert.True(File.Exists(a));
+            Assert.Equal(new[] { "a.dss" }, Names(type));
         }
     }
 }
